The first side of a wall or floor opening does the same work in more than one place. Setting the adjoining room goes through nested branches that delete the second side in two separate spots, and the test for "nothing changes" is split between the top and the middle. Creating and loading a side each link the same three fields by hand, so one can easily drift from the other. Please simplify this so that each step exists once and the order of steps is easy to follow. Callers, stored records and results must stay as they are.

SetNebenRaum has to handle few situations, but its shape makes them look like many. It starts with a combined guard, branches on whether pParent is null, and inside the other branch asks whether a second side exists and whether that side already lies in the requested room. The early return for an unchanged room therefore sits three levels deep, away from the guard that serves the same purpose at the top.

The cause is that the method is organised around its parameter instead of around the steps. There are really only three: stop if nothing changes, delete the second side if there is one, build a new one if a room is given. Because the branches follow pParent, the deletion through IKopierLoeschbar is written twice with identical text, once for clearing the room and once for moving to another room.

GetNebenRaum already answers the question that the method asks piecemeal. It returns null when Seite2 is null and otherwise the room of the second side. Comparing that result with pParent covers both unchanged cases at once: no second side and no room requested gives null against null, and a second side in the requested room gives the same reference twice. The remaining condition, that pParent is this side's own room, stays next to it.

With that guard in place the rest becomes flat. If Seite2 exists at this point, it has to go, whether the room is being cleared or replaced, so one Delete is enough. After that a null pParent ends the method, and any other value leads to the new WandBodenOeffnungSeite2 and the SichtbarBaum call in the same order as today.

Take a side in room A whose second side lies in room B. Passing B today fails the first guard, enters the else branch, finds the rooms equal and returns. Under the new code GetNebenRaum is B, equals pParent, and the method returns at once. Passing null today calls Delete and falls out of the method; the new code sees B against null, then A against null, calls Delete and returns before building anything.

Passing a third room C to the same side today deletes the second side in B and builds one in C. The new code does exactly that: neither comparison matches, Seite2 is not null so it is deleted, pParent is not null so the new side is built and shown. With no second side at all, passing C skips the deletion in both versions and goes straight to building, and passing A returns without touching anything.

There is one subtle point in using GetNebenRaum for the comparison. The getter casts the room area to Raum, whereas the present comparison uses the uncast value. For a second side built here the room is pParent, which is a Raum, so the cast holds; for loaded sides it is probably the same, since the getter would already fail for them otherwise. A second side whose list has no room at all would be treated differently, but the constructor of this class reads the ID of that room, so I regard such a state as impossible in practice.

I deliberately leave the cast to TechnikRaum where it is, after the deletion. Moving it ahead would mean that an unsuitable room fails before the old second side is gone, which is arguably nicer, but it is a different behaviour and does not belong in a simplification. The comment about the throwing cast stays beside the line it describes.

The getter itself carries a small blemish: an else after a return, with the following return not indented under it. It reads as if the last line were unconditional, which in effect it is. Since SetNebenRaum now leans on this property, I drop the else so that the layout says what happens. The returned value is the same for both cases.

The second piece of duplication is between the inserting constructor and Laden. Both set mDLOWandBodenOeffnungSeite, mWaBoOeffnung and mWaBoOeffnungen, one through base and the other through a local variable. If the side ever needs a further link, it has to be remembered in both. A small private method, SeiteVerknuepfen, takes the opening, the record and the list and is called from both places.

I keep two steps out of that shared method on purpose. Registering the side as Seite1 of the opening happens only in Laden; callers of the constructor mostly assign the result to Seite1 themselves, and at least one discards it, so setting it centrally would change what they get. Adding to the list also stays with each caller, because Laden registers the side between linking and adding, and folding Add into the shared method would swap that order.

The constructor also mixes filling a database record with wiring up the object. I move the record part into a private static method, DatensatzAnlegen, which creates the record with the project's userDbProj, sets RaumID, Seite and WaBoOeff, inserts it and returns it. The constructor then reads as insert, link, add. Because the record is an argument of SeiteVerknuepfen, Insert has finished before any field is assigned, so the existing remark about that order remains true.

The obvious alternative is a private constructor taking the opening, the record and the list, with the public-facing one chaining to it. That would save the linking method, but the record would then be inserted while evaluating the constructor arguments, before the base constructor has run. It probably makes no difference, yet an insert ahead of base initialisation is a change I would have to justify, and a plain method avoids it. Nothing outside the class has to follow, as both new methods are private and the signatures stay.

A test should pin down the combinations for SetNebenRaum: no second side with null, with the own room and with another room; an existing second side with null, with its own current room and with a different one. For each it should check whether the second side is kept, gone or rebuilt in the right room. For creation it should check one inserted record with Seite equal to 1 and the IDs of the room and the opening, and for loading that the given record is reused without an insert and the opening's Seite1 is the loaded side. These probably need a project database, so they belong with the integration tests if there are any.

@@ -39,7 +39,6 @@
 				// Without a second side there is no adjoining room.
 				if (mWaBoOeffnung.Seite2==null)
 					return null;
-				else
 				return (Raum)mWaBoOeffnung.Seite2.GetWandBodenOeffnungen.GetTechnik.GetRaumBereich;
 			}
         }
@@ -60,29 +59,24 @@
         /// <param name="pIPage">IGUIEvent</param>
         public override void SetNebenRaum(Raum pParent, IPage pIPage)
         {
-			// Nothing to do if there is neither a second side nor a new room, or if the chosen
-			// room is this side's own room.
-			if (mWaBoOeffnung.Seite2 == null && pParent == null ||
+			// Nothing to do if the adjoining room stays the same (null while there is no second
+			// side), or if the chosen room is this side's own room.
+			if (GetNebenRaum == pParent ||
 				mWaBoOeffnungen.GetTechnik.GetRaumBereich == pParent)
 				return;
-			// Clearing the adjoining room deletes the second side together with its records.
+
+			// Clearing and replacing the adjoining room both delete the existing second side
+			// together with its records.
+			if (mWaBoOeffnung.Seite2 != null)
+				((IKopierLoeschbar)mWaBoOeffnung.Seite2).Delete(pIPage);
+
+			// Without a new room there is no second side to build.
 			if (pParent == null)
-				((IKopierLoeschbar)mWaBoOeffnung.Seite2).Delete(pIPage);
-			else
-			{
-				if (mWaBoOeffnung.Seite2 != null)
-				{
-					// A second side in another room is deleted and rebuilt in the new room; the
-					// same room leaves everything unchanged.
-					if(mWaBoOeffnung.Seite2.GetWandBodenOeffnungen.GetTechnik.GetRaumBereich != pParent)
-						((IKopierLoeschbar)mWaBoOeffnung.Seite2).Delete(pIPage);
-					else
-						return;
-				}
-				// pParent's Technik must be a TechnikRaum, otherwise the cast throws.
-				mWaBoOeffnung.Seite2 = new WandBodenOeffnungSeite2(mWaBoOeffnung,((TechnikRaum)pParent.GetTechnik).GetWandBodenOeffnungen);
-				mWaBoOeffnung.Seite2.SichtbarBaum(pIPage);
-			}
+				return;
+
+			// pParent's Technik must be a TechnikRaum, otherwise the cast throws.
+			mWaBoOeffnung.Seite2 = new WandBodenOeffnungSeite2(mWaBoOeffnung,((TechnikRaum)pParent.GetTechnik).GetWandBodenOeffnungen);
+			mWaBoOeffnung.Seite2.SichtbarBaum(pIPage);
         }
 		#endregion
 
@@ -93,6 +87,25 @@
 		private WandBodenOeffnungSeite1():base()
 		{
 		}
+
+		/// <summary>
+		/// Legt den Datensatz für eine neue erste Seite an und fügt ihn in die Datenbank ein.
+		/// </summary>
+		/// <param name="pWaBoOeffnung">Die zugehörige Öffnung.</param>
+		/// <param name="pParent">Die Liste, in die die Seite gehört.</param>
+		/// <returns>Das eingefügte Datenobjekt.</returns>
+		private static DL.WandBodenOeffnungSeite DatensatzAnlegen(WandBodenOeffnung pWaBoOeffnung, WandBodenOeffnungen pParent)
+		{
+			DL.WandBodenOeffnungSeite lDLO = new DL.WandBodenOeffnungSeite(pParent.ProjektWurzel.userDbProj);
+
+			// The side belongs to the room that owns the list it is placed in.
+			lDLO.RaumID = pParent.GetTechnik.GetRaumBereich.ID;
+			lDLO.Seite = 1;
+			lDLO.WaBoOeff = pWaBoOeffnung.DLOWandBodenOeffnung.ID;
+
+			lDLO.Insert();
+			return lDLO;
+		}
 		
 		/// <summary>
 		/// Legt einen neune WandBoden Knoten an. Der erste.
@@ -102,21 +115,9 @@
 		/// <param name="pParent">Einer anderer Knoten.</param>
 		internal WandBodenOeffnungSeite1(WandBodenOeffnung pWaBoOeffnung, WandBodenOeffnungen pParent) : base()
         {
-            // The record is inserted before the fields are linked, so the side already has a
-            // database row when it is added to the list.
-            DL.WandBodenOeffnungSeite mWaBoOe = new DL.WandBodenOeffnungSeite(pParent.ProjektWurzel.userDbProj);
-
-            // The side belongs to the room that owns the list it is placed in.
-            mWaBoOe.RaumID = pParent.GetTechnik.GetRaumBereich.ID;
-            mWaBoOe.Seite = 1;
-            mWaBoOe.WaBoOeff= pWaBoOeffnung.DLOWandBodenOeffnung.ID;
-
-            mWaBoOe.Insert();
-
-            base.mDLOWandBodenOeffnungSeite = mWaBoOe;
-
-            base.mWaBoOeffnung = pWaBoOeffnung;
-            base.mWaBoOeffnungen = pParent;
+			// The record is inserted before the fields are linked, so the side already has a
+			// database row when it is added to the list.
+			SeiteVerknuepfen(pWaBoOeffnung, DatensatzAnlegen(pWaBoOeffnung, pParent), pParent);
 			// Adding to the list is the last step, so the list never holds a half-initialised
 			// side.
 			pParent.Add(this);
@@ -133,9 +134,7 @@
         {
             // Loading does not insert; the existing record pDLO is reused.
             WandBodenOeffnungSeite1 mNeueWaBoSeite1 = new WandBodenOeffnungSeite1();
-            mNeueWaBoSeite1.mDLOWandBodenOeffnungSeite = pDLO;
-			mNeueWaBoSeite1.mWaBoOeffnung = pWaBoOeffnung;
-			mNeueWaBoSeite1.mWaBoOeffnungen = pParent;
+			mNeueWaBoSeite1.SeiteVerknuepfen(pWaBoOeffnung, pDLO, pParent);
 			// Only Laden registers the side on the opening; the inserting constructor leaves that
 			// to the caller.
 			pWaBoOeffnung.Seite1 = mNeueWaBoSeite1;
@@ -149,6 +148,20 @@
 		#endregion
 
 		#region Methoden
+
+		/// <summary>
+		/// Verknüpft die Seite mit ihrer Öffnung, ihrem Datenobjekt und ihrer Liste.
+		/// </summary>
+		/// <param name="pWaBoOeffnung">Die zugehörige Öffnung.</param>
+		/// <param name="pDLO">Das Datenobjekt.</param>
+		/// <param name="pParent">Die Liste, in die die Seite gehört.</param>
+		private void SeiteVerknuepfen(WandBodenOeffnung pWaBoOeffnung, DL.WandBodenOeffnungSeite pDLO, WandBodenOeffnungen pParent)
+		{
+			// Adding to the list and registering on the opening are left to the caller.
+			mDLOWandBodenOeffnungSeite = pDLO;
+			mWaBoOeffnung = pWaBoOeffnung;
+			mWaBoOeffnungen = pParent;
+		}
 
 		#region Liste
 
